SheetSidePageStub spends far more lines on plumbing than on behaviour. Its two logical numbers, the deleted flag and the badge and part-type collections each have a private field plus a longhand property that only passes the value through, and the starting values are split between the constructor and the bottom of the class. Please strip that repetition so each piece of state is declared once and its initial value is easy to find. Callers must notice nothing: same public members and accessibility, same starting values, same badge and type behaviour.

The class holds five pieces of state: LogicalPageNumber, SheetSideLogicalNumber, Deleted, Badges and Types. Each is written down twice, once as a private field and once as a property whose accessors do nothing but return or assign that field. There is no validation, no change notification and no lazy creation in any of them. The longhand form therefore tells a reader nothing, yet the reader has to check every accessor to be sure of that.

The second awkwardness is where the initial values live. The constructor sets _deleted to false, creates both collections and adds PICover to the types. The two logical numbers get their -1 from field initialisers at the very end of the class, under a comment attached to only one of the two fields although it speaks for both. Anyone asking what a fresh stub looks like has to read both ends of the type.

The language already has a construct for a property that is nothing but storage, the auto-implemented property, and all five fit it. LogicalPageNumber, SheetSideLogicalNumber and Deleted have a public getter and a public setter today, so they become plain get and set. Badges and Types have only a getter, so they get a private setter: the constructor can fill them in and nobody outside can replace the collection.

That private setter matters. Making it public would be the shortest spelling, but it would let a caller swap the whole collection, which is impossible today. With it private, outside code still has exactly a readable property. Any interface that asks for these members is probably satisfied just as before, since the name, the type and the public accessors are all unchanged.

I considered getter-only auto-properties with inline initialisers, which would be tighter still. They need a newer language version, and nothing in this code shows that the project compiles with one; the longhand style hints at the opposite. The private setter form has been available for much longer and costs only two extra words, so I prefer it and leave the language level out of the question.

I also considered keeping the two collection fields, marking them readonly, and converting only the three simple values. That would guard against reassignment inside the class, which a private setter does not. But it would leave two styles side by side and keep half the repetition. The present fields are not readonly either, so no guarantee is lost, and the class assigns each collection only once.

With the fields gone, the constructor becomes the one place that states the starting condition. It sets Deleted to false, both logical numbers to -1, creates the two collections and then adds PICover. Assigning false to Deleted is strictly redundant, because a bool starts out false anyway, but the present constructor spells it out as well, and keeping it means the list of initial values is complete.

The order inside the constructor needs a little care. Types has to be assigned before PICover is added to it, otherwise the call would hit a null reference. The present code already has that order and I keep it, together with the comment explaining that every new stub starts with PICover and that Remove can take it off. That comment stays true word for word.

The comment about -1 cannot stay where it is, because the field it sits on disappears. The knowledge in it is useful, since -1 is a sentinel that a caller may meet. I put a short summary on each of the two number properties instead, so it shows up where the value is read rather than on a private member, and each property speaks for itself.

The remaining methods that touch the fields have to follow. IsType and Remove use _types, while GetBadge, AddBadge and RemoveBadge use _badges; they switch to the Types and Badges properties. Those return the same collection instance the fields held, so membership checks, additions and removals act on the same live list that callers see. I leave the loop in GetBadge as a loop: its comment describes a first-match scan, and rewriting the search is a separate question from how the state is stored.

Take a fresh stub. Under the present lines LogicalPageNumber reads -1 from the field initialiser, SheetSideLogicalNumber reads -1, Deleted reads false, Badges is empty and Types holds the single entry PICover. Under the new lines the constructor yields exactly those values. Setting LogicalPageNumber to 7 gives 7 on the next read in both versions, and SheetSideLogicalNumber remains -1 because the two never share storage.

Take the type list next. IsType(PICover) on a new stub returns true now and afterwards. After Remove(PICover) the list has zero entries and IsType(PICover) returns false, in both forms. A second Remove(PICover) finds nothing and leaves the list alone. For badges, calling AddBadge twice with the same object gives a count of 2 either way, since there is still no duplicate check, and one RemoveBadge brings it down to 1.

The one thing that could tell the two shapes apart is code that reaches the private fields by name through reflection. I consider that very unlikely for a stub like this, but a quick search for the field names across the solution is cheap and worth doing first. Ordinary callers can only use the public members, and those keep their names, types and accessibility.

A test should pin down the starting state in one go: both numbers at -1, Deleted false, no badges, and exactly one type, PICover. It should also write different values to the two numbers and read both back, which would catch a crossed assignment. Finally it should hold on to the Badges and Types references, go through AddBadge, RemoveBadge and Remove, and check that the held collections reflect each call, because that shared live instance is what consumers probably depend on.

@@ -16,11 +16,13 @@
     {
         public SheetSidePageStub()
         {
-            _deleted = false;
-            _badges = new ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge>();
-            _types = new ObservableCollection<PageEditorLib.PageEditorDocumentPartType>();
+            Deleted = false;
+            LogicalPageNumber = -1;
+            SheetSideLogicalNumber = -1;
+            Badges = new ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge>();
+            Types = new ObservableCollection<PageEditorLib.PageEditorDocumentPartType>();
             // Every new stub starts with the PICover type; Remove can take that type off.
-            _types.Add(PageEditorLib.PageEditorDocumentPartType.PICover);
+            Types.Add(PageEditorLib.PageEditorDocumentPartType.PICover);
         }
 
         public FrameworkElement PageThumbnail(Size thumbnailArea)
@@ -29,29 +31,12 @@
             return null;
         }
 
-        public int LogicalPageNumber
-        {
-            get
-            {
-                return _logicalPageNumber;
-            }
-            set
-            {
-                _logicalPageNumber = value;
-            }
-        }
+        /// <summary>
+        /// Starts at -1 until a caller sets it.
+        /// </summary>
+        public int LogicalPageNumber { get; set; }
 
-        public bool Deleted
-        {
-            get
-            {
-                return _deleted;
-            }
-            set
-            {
-                _deleted = value;
-            }
-        }
+        public bool Deleted { get; set; }
 
         public Uri Uri
         {
@@ -61,42 +46,30 @@
             }
         }
 
-        public ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge> Badges
-        {
-            get
-            {
-                return _badges;
-            }
-        }
+        public ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge> Badges { get; private set; }
 
-        public ObservableCollection<PageEditorLib.PageEditorDocumentPartType> Types
-        {
-            get
-            {
-                return _types;
-            }
-        }
+        public ObservableCollection<PageEditorLib.PageEditorDocumentPartType> Types { get; private set; }
 
         /// <summary>
         /// Checks membership in the live collection, so the result reflects any earlier Remove.
         /// </summary>
         public bool IsType(PageEditorLib.PageEditorDocumentPartType type)
         {
-            return _types.Contains(type);
+            return Types.Contains(type);
         }
 
         public void Remove(PageEditorLib.PageEditorDocumentPartType type)
         {
             // Removes only the first matching entry; removing a type that is not present leaves
             // the list unchanged.
-            _types.Remove(type);
+            Types.Remove(type);
         }
 
         public PageEditorSharedDataLib.IPrintSettingBadge GetBadge(string printSettingGroupId)
         {
             // A linear scan returns the first badge whose Id.GroupId equals the argument, or null
             // when none matches. A later badge with the same group is never returned.
-            foreach (PageEditorSharedDataLib.IPrintSettingBadge badge in _badges)
+            foreach (PageEditorSharedDataLib.IPrintSettingBadge badge in Badges)
             {
                 if (badge.Id.GroupId == printSettingGroupId)
                 {
@@ -109,12 +82,12 @@
         public void AddBadge(PageEditorSharedDataLib.IPrintSettingBadge badge)
         {
             // There is no duplicate check, so the same badge can be added twice.
-            _badges.Add(badge);
+            Badges.Add(badge);
         }
 
         public void RemoveBadge(PageEditorSharedDataLib.IPrintSettingBadge badge)
         {
-            _badges.Remove(badge);
+            Badges.Remove(badge);
         }
 
         /// <summary>
@@ -129,29 +102,9 @@
             return false;
         }
 
-        public int SheetSideLogicalNumber
-        {
-            get
-            {
-                return _sheetSideLogicalNumber;
-            }
-            set
-            {
-                _sheetSideLogicalNumber = value;
-            }
-        }
-
-        private bool _deleted;
-
-        private ObservableCollection<PageEditorSharedDataLib.IPrintSettingBadge> _badges;
-
-        private ObservableCollection<PageEditorLib.PageEditorDocumentPartType> _types;
-
         /// <summary>
-        /// Both logical numbers start at -1 until a caller sets them.
+        /// Starts at -1 until a caller sets it.
         /// </summary>
-        private int _logicalPageNumber = -1;
-
-        private int _sheetSideLogicalNumber = -1;
+        public int SheetSideLogicalNumber { get; set; }
     }
 }
